The connect flag can be written over TCP and over the serial port, but it can only be read back over TCP. A station attached by serial line therefore has no way to ask the device for its current flag. Serial users should be able to request it too.

The serial side of this struct ends with GenerateWSerialInfoFrame, which hands ToConfigBytes to the frame through SetData, runs DoCrcCheck and then builds the output stream. That is a write: it pushes our flag to the device. No serial counterpart asks the device for its value, although a TCP read request exists. The rest of the program takes a flag from the first data byte of a TCP frame, so reading it back is already a real use; only the serial transport is left out.

I add GenerateRSerialInfoFrame next to the write method, with the same parameter type and naming pattern. I could give the write method a switch for direction, but that would put a condition around SetData and touch a call that the program already makes. A separate method leaves the write path as it is. The new one sets UnitID, the ReadRegister function code, StartAddr and RegisterNumber, skips SetData because a read sends no flag, and keeps DoCrcCheck ahead of GenerateOutputByteStream.

After Initialize the address is 4096 and the flag is 0. Today the only serial request possible from that state is a write, which carries the flag of 0 to the device. With the new method, the same state gives a ReadRegister request with StartAddr 4096 and no payload passed in. If Flag is 1 instead, the write carries 1, while the read sets exactly the same fields as before, since it never consults the flag. A default instance still needs Initialize first, as the header comment says of every Generate method.

One point has to be checked in the serial frame class: whether a frame object reused after a write keeps its old payload and counts it in the checksum or the output for a read. A test should pin down the function code, address and register count, that two different flag values give identical read bytes, and that a read built after a write on the same frame matches one built on a fresh frame. The header comment should also say that both directions exist on both transports.

@@ -4,6 +4,8 @@
  * default instance has a null address array, so Initialize or the copy constructor must run before
  * ModbusAddr or any Generate method. Each Generate method fills the given TCP or serial frame
  * field by field and calls GenerateOutputByteStream last, leaving the result in the frame object.
+ * Write (W) and read (R) requests exist for both TCP and serial; a read request passes no flag
+ * to the frame.
  */
 using System;
 
@@ -133,5 +135,20 @@
             spcserialInfoFrame.DoCrcCheck();
             spcserialInfoFrame.GenerateOutputByteStream();
         }
+
+        /// <summary>
+        /// 产生读串口数据帧
+        /// </summary>
+        /// <param name="spcserialInfoFrame"></param>
+        public void GenerateRSerialInfoFrame(JalratoSerialPortInfoFrame spcserialInfoFrame)
+        {
+            spcserialInfoFrame.UnitID = (int)EnumDeviceID.DevAddr;
+            spcserialInfoFrame.FuncCode = (int)EnumModbusFunctionCode.ReadRegister;
+            spcserialInfoFrame.StartAddr = ModbusAddr;
+            spcserialInfoFrame.RegisterNumber = ConfigBytesLenth;
+            // A read attaches no data, so the check runs as soon as the fields above are set.
+            spcserialInfoFrame.DoCrcCheck();
+            spcserialInfoFrame.GenerateOutputByteStream();
+        }
     }
 }
